The lookup query tests leave gaps. What the lookup puts in the hidden-values list is thrown away, so a failed lookup could leave something there unnoticed. The unknown object type is tried only with the name X, so the test does not show that the type alone is refused even when the name belongs to a real document. The return format is tried in one arrangement only. Have the tests cover all three: failed lookups leave both lists empty, an existing document's name does not rescue an unknown type, and differing return formats each give their exact text.

The helper Lookup calls ShowBrowseDialog with two lists, but only one of them survives. The field's values come back to the test, while the hidden values go into a fresh List<string> created in the argument position and nobody can look at it afterwards. The comment there says so openly. For a lookup that fails, that is half of the outcome: a test can say that the field got no values, but not that the lookup left the other list alone.

The second weakness is in the failing case itself. It asks for Matter/Name/Equals/X and expects ActionResult.Failed with no values. The comment gives the reason as the object type, but X is probably not the name of anything the tests hold, so the input has two things wrong with it at once. If the lookup ignored the type and searched documents anyway, X would probably find nothing, and the test could not clearly tell which cause it had observed. The name Supply agreement is known from the success case to match exactly one document, so pairing it with Matter leaves the type as the only difference.

The third gap is the return format. The success case uses one template with three paths in a fixed order, Number first. It shows that nested paths are filled, but not that the output follows the template when a path stands alone, when the order is turned round or when the same path occurs twice. Those are properties of the lookup's own job, and the document already in use supplies values for them: its number is 20 and its class description is Document.

For the hidden list I widen the tuple that Lookup returns instead of adding an optional list argument. The helper already hands its outcome back as a named tuple, so a third element called Hidden fits, and a test that has no interest in it can write a discard. An optional argument would have each interested test build a list, pass it in and read it later, which is clumsier than the way values are treated. The helper is private, so only the tests in this class have to follow the new shape.

I assert on the hidden list only where the lookup fails. What a successful lookup should place there is not settled by anything in these lines: it may mirror the visible values or stay empty, and guessing would pin down an accident. The success tests therefore discard that element. For a failure, empty is the natural expectation, matching what is already demanded of the visible values, though I am inferring that the connector probably never touches the list before it refuses the type. The first run of the tests has to confirm it.

Taking Matter/Name/Equals/Supply agreement with the format {Name}: the present tests never try it, so a lookup that quietly fell back to documents would go unnoticed. With the new case, such a fallback would return success and a value, and the check for ActionResult.Failed would break at once. The original input with X stays as the first case, and its two checks remain as they are, with the hidden list checked in addition.

For the formats, {Class.Description} {Number} has to give Document 20, which shows that order comes from the template and not from some fixed listing of fields. {Number}/{Number} has to give 20/20, which would catch a replacement that stops after the first occurrence, leaving a braced path in the result. No. {Number} has to give No. 20, so literal text in front of a path is kept. Each case also goes through values.Single(), so a format that produced more than one line, or none, would fail as well.

I make both groups theories, because the inputs vary while the body stays the same, and a failing row then names its own query or format. The existing success test keeps its full template and its assertion, since it is the one covering the author path together with the others. Nothing outside the tests needs to move, and the comment in the helper about discarding the list has to change because it stops being true.

@@ -18,8 +18,8 @@
     {
         private readonly iManageWorkStandIn _imanage = new iManageWorkStandIn();
 
-        /// <summary>Runs the lookup query; its result and the field's values.</summary>
-        private (ActionResult Result, List<string> Values) Lookup(string query, string return_format)
+        /// <summary>Runs the lookup query; its result, the field's values and the hidden values.</summary>
+        private (ActionResult Result, List<string> Values, List<string> Hidden) Lookup(string query, string return_format)
         {
             var connector = new Connector();
             var registrar = new ActionDescriptorRegistrar();
@@ -36,10 +36,11 @@
             settings["LookupQuery"].Value = query;
             settings["ReturnFormat"].Value = return_format;
             var values = new List<string>();
-            // No window opens here: the found object's values fill values, and the hidden-values
-            // list is discarded.
-            var result = lookup.ShowBrowseDialog(context, connection, settings, values, new List<string>());
-            return (result, values);
+            var hidden = new List<string>();
+            // No window opens here: the found object's values fill values, and whatever the lookup
+            // puts in the hidden-values list is handed back beside them.
+            var result = lookup.ShowBrowseDialog(context, connection, settings, values, hidden);
+            return (result, values, hidden);
         }
 
         [Fact]
@@ -48,20 +49,39 @@
             // The braced paths of the return format, including nested ones such as
             // Author.FullName, are expected to be filled from the one matching document, giving a
             // single line.
-            var (result, values) = Lookup("Document/Name/Equals/Supply agreement", "{Number}: {Author.FullName}, {Class.Description}");
+            var (result, values, _) = Lookup("Document/Name/Equals/Supply agreement", "{Number}: {Author.FullName}, {Class.Description}");
 
             Assert.Equal((ActionResult.Success, "20: Jane Smith, Document"), (result, values.Single()));
         }
 
-        [Fact]
-        public void AnUnknownObjectType_Fails()
+        [Theory]
+        [InlineData("{Number}", "20")]
+        [InlineData("{Class.Description}", "Document")]
+        [InlineData("{Class.Description} {Number}", "Document 20")]
+        [InlineData("{Number}/{Number}", "20/20")]
+        [InlineData("No. {Number}", "No. 20")]
+        public void ADocumentByName_FollowsTheReturnFormat(string return_format, string expected)
+        {
+            // The line is expected to follow the return format: its order, its literal text, and
+            // a path filled each time it occurs.
+            var (result, values, _) = Lookup("Document/Name/Equals/Supply agreement", return_format);
+
+            Assert.Equal((ActionResult.Success, expected), (result, values.Single()));
+        }
+
+        [Theory]
+        [InlineData("Matter/Name/Equals/X", "{Name}")]
+        [InlineData("Matter/Name/Equals/Supply agreement", "{Name}")]
+        [InlineData("Matter/Name/Equals/Supply agreement", "{Number}")]
+        public void AnUnknownObjectType_Fails(string query, string return_format)
         {
             // Matter is not an object type the lookup knows, so it is expected to fail with no
-            // values.
-            var (result, values) = Lookup("Matter/Name/Equals/X", "{Name}");
+            // values, shown or hidden, even where a document has the name asked for.
+            var (result, values, hidden) = Lookup(query, return_format);
 
             Assert.Equal(ActionResult.Failed, result);
             Assert.Empty(values);
+            Assert.Empty(hidden);
         }
 
         public void Dispose()
